The vector class can give dot and cross products, but it cannot say how two vectors are oriented to each other. Anyone who needs an angle must derive it by hand, and must get rounding and zero-length vectors right each time. Please let callers ask a vector for its angle to another one in radians, for the signed angle as seen about an axis, and whether the two point the same way, are parallel or are perpendicular, within an optional angular tolerance. Zero vectors should yield NaN or false, never a misleading answer. Existing results must stay unchanged.

The class already holds the two ingredients of an angle. DotProduct returns the sum of the component products, and CrossProduct builds a new vector from the three component differences. What is missing is the last step that turns them into an angle, so every caller who wants one has to write that step alone. Differences between two points already arrive as GeVector3d, and bend and end normals are kept as GeVector3d, so orientation questions are probably common in this program.

The last step looks trivial but has two traps. The textbook formula divides the dot product by both lengths and takes the arc cosine. Rounding can push that quotient slightly above 1, and then Math.Acos returns NaN for two vectors that are plainly parallel. Clamping the quotient hides that symptom but not the second trap, which is the loss of precision close to 0 and close to PI.

An example shows the loss. For (1, 0, 0) and (1, 1e-9, 0), DotProduct gives 1 today, and the length of the second vector rounds to 1 as well. The arc cosine of 1 is 0, so the angle vanishes. The smallest nonzero angle that this route can report is about 1.5e-8, because that is the arc cosine of the largest double below 1. An angular tolerance of 1e-9 would mean nothing on top of it.

I therefore take Math.Atan2 of the length of the cross product and the dot product. For the same pair the cross product is (0, 0, 1e-9), the dot product is 1, and the result is about 1e-9, which is the right answer. Both arguments scale with the product of the two lengths, so neither vector has to be normalised first. The result always lies between 0 and PI, and no clamp is needed.

Zero vectors need a decision. Math.Atan2(0, 0) returns 0, which would report a zero vector as pointing exactly the same way as anything else. Throwing does not suit a class of small numeric helpers whose Normalize quietly copes with the same input. I return double.NaN, because it states that no angle exists and because every ordered comparison with NaN is false. The yes-or-no questions then answer false for a zero vector without a check of their own.

What counts as zero should not be decided twice. Normalize compares the length with a literal 1e-12 and hands back an unchanged copy below it. I give that number a name and use it both there and in the angle code, so a vector that Normalize refuses to scale is also one without an angle. The value and the strict comparison stay the same, so Normalize returns what it returns today: (1e-13, 0, 0) still comes back as it is.

The default tolerance in IsEqual happens to be 1e-12 too, but it is a distance between two vectors and not a length below which a direction is lost. I leave it alone. Tying the two together would make a later change to one of them silently move the other.

An unsigned angle cannot tell a left turn from a right turn, so a reference axis is needed for the signed form. The cross product points to one side of the plane of the two vectors, and its dot product with the axis says whether the axis lies on that side. If the product is negative, the angle is negated. Only the sign is used, so the axis may have any length that does not count as zero. An axis that does count as zero gives NaN, since it has no side to look from.

With values: BasisX to BasisY has the cross product (0, 0, 1) and the dot product 0, so the angle is PI / 2, about 1.5708. Seen about (0, 0, 1) it stays positive, and about (0, 0, -1) it becomes -PI / 2. For BasisX and (-1, 0, 0) the cross product is zero and the dot product is -1, which gives exactly Math.PI. The sign test then sees 0, which is not negative, so the result is PI for either axis.

Two corner cases of the signed form deserve plain words. If the axis lies in the plane of the two vectors, the side is undecided and the angle stays positive. If the vectors are opposite only up to rounding noise, the tiny cross product may fall on either side, so the result can be close to PI or close to -PI. Both describe the same turn, and a caller who compares signed angles has to allow for that. The summary comment covers the undecided case.

For the yes-or-no questions I separate pointing the same way from being parallel. Parallel in geometry includes the opposite direction, and a caller who compares normals of two faces may want either meaning. The parallel test takes the smaller of the angle and Math.PI minus the angle, so (1, 0, 0) and (-1, 0, 0) pass it while the same-direction test rejects them. The perpendicular test measures the gap to Math.PI / 2.

The tolerance is an angle in radians and defaults to 1e-9. I keep the comparison strict, because IsEqual is strict and documents that a tolerance of zero never matches; two conventions in neighbouring methods would invite mistakes. One consequence is that a tolerance of zero rejects even identical directions here as well, and the comment on the new tests says so. Math.Min passes NaN through, so the parallel test needs no extra branch for zero vectors.

In the code that measures lengths I rely only on X, Y and Z of the interface parameter, which DotProduct and CrossProduct already read. The other vector is copied into a GeVector3d to get its length, the same approach that fits the rest of the class. CrossProduct is declared to return the interface type but its body constructs a GeVector3d, so casting its result back is safe. All additions are new members, and the constants carry no instance state, so the data members that get serialised do not change.

Tests should pin the right angle between the axes, exactly PI for opposite vectors, and a value near 1e-9 for the almost parallel pair, since that last one would fail with an arc cosine. They should check that the sign flips with the axis and that scaling the axis changes nothing. A zero vector on either side, or as the axis, should give NaN, and all three yes-or-no questions should answer false for it. A check that Normalize still returns (1e-13, 0, 0) unchanged guards the shared limit.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Vector with mutable X, Y and Z. Every arithmetic method and operator returns a new instance
-    /// and never changes the operands.
+    /// and never changes the operands. All angles are in radians.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -15,6 +15,16 @@
     [Serializable]
     public class GeVector3d : AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD
     {
+        #region - Constants -
+        /// <summary>
+        /// A vector shorter than this counts as zero and has no direction.
+        /// </summary>
+        private const double ZeroLengthTolerance = 1e-12;
+        /// <summary>
+        /// Default tolerance in radians when the directions of two vectors are compared.
+        /// </summary>
+        private const double DefaultAngleTolerance = 1e-9;
+        #endregion
         #region - Constructor(s) -
         /// <summary>
         /// Creates a new Instance.
@@ -130,7 +140,7 @@
             // Below this length the vector counts as zero; dividing by it would give NaN or
             // Infinity, so a copy of the unchanged components comes back instead. For example
             // (1e-13, 0, 0) is returned as it is and not as a unit vector.
-            if (dLength < 1e-12)
+            if (dLength < ZeroLengthTolerance)
                 return new GeVector3d(X, Y, Z);
             else
                 return new GeVector3d(X / dLength, Y / dLength, Z / dLength);
@@ -141,6 +151,29 @@
         public double DotProduct(AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD oOtherVector)
         {
             return (X * oOtherVector.X) + (Y * oOtherVector.Y) + (Z * oOtherVector.Z);
+        }
+        /// <summary>
+        /// Returns the angle between the vector and another vector in radians, from 0 to PI.
+        /// Returns NaN if one of the vectors is zero, because a zero vector has no direction.
+        /// </summary>
+        public double AngleTo(AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD oOtherVector)
+        {
+            if (HasNoDirection(this) || HasNoDirection(oOtherVector))
+                return double.NaN;
+
+            GeVector3d oCross = (GeVector3d)CrossProduct(oOtherVector);
+
+            // Acos of the normalized dot product would lose small angles: for (1, 0, 0) and
+            // (1, 1e-9, 0) its argument rounds to 1 and the angle to 0. Atan2 gives 1e-9 here and
+            // needs no normalized vectors, because both arguments scale with the two lengths.
+            return Math.Atan2(oCross.Length, DotProduct(oOtherVector));
+        }
+        /// <summary>
+        /// Returns whether the given vector is too short to have a direction.
+        /// </summary>
+        private static bool HasNoDirection(AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD oVector)
+        {
+            return (new GeVector3d(oVector.X, oVector.Y, oVector.Z)).Length < ZeroLengthTolerance;
         }
         /// <summary>
         /// Computes the cross product between the vector and another vector. 
@@ -156,6 +189,24 @@
             return new GeVector3d(dNewValueX, dNewValueY, dNewValueZ);
         }
         /// <summary>
+        /// Returns the signed angle from the vector to another vector in radians, from -PI to PI.
+        /// The angle is positive if the turn is counter-clockwise for a viewer towards whom the
+        /// axis points. It is also positive if the axis does not decide the side, as for exactly
+        /// opposite vectors. Returns NaN if one of the vectors or the axis is zero.
+        /// </summary>
+        public double SignedAngleTo(AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD oOtherVector, AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD oAxis)
+        {
+            if (HasNoDirection(oAxis))
+                return double.NaN;
+
+            double dAngle = AngleTo(oOtherVector);
+            GeVector3d oCross = (GeVector3d)CrossProduct(oOtherVector);
+
+            // Only the sign is used, so the axis need not be a unit vector. From BasisX to BasisY
+            // the angle is PI / 2 about (0, 0, 1) and -PI / 2 about (0, 0, -1).
+            return oCross.DotProduct(oAxis) < 0 ? -dAngle : dAngle;
+        }
+        /// <summary>
         /// Returns distance to given vector.
         /// </summary>
         public double DistanceTo(AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD oOtherVector)
@@ -181,6 +232,36 @@
             return DistanceSqrdTo(oOtherVector) < (dTolerance * dTolerance);
         }
         /// <summary>
+        /// Returns whether the given vector points in the same direction as this vector, within the
+        /// tolerance in radians. The lengths do not matter. Returns false if one vector is zero.
+        /// </summary>
+        public bool IsSameDirection(AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD oOtherVector, double dAngleTolerance = DefaultAngleTolerance)
+        {
+            // The test is strict as in IsEqual, so a tolerance of zero never matches. For a zero
+            // vector the angle is NaN and the comparison is false. Both hold for IsParallel and
+            // IsPerpendicular, too.
+            return AngleTo(oOtherVector) < dAngleTolerance;
+        }
+        /// <summary>
+        /// Returns whether the given vector points in the same or in the opposite direction as this
+        /// vector, within the tolerance in radians. Returns false if one vector is zero.
+        /// </summary>
+        public bool IsParallel(AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD oOtherVector, double dAngleTolerance = DefaultAngleTolerance)
+        {
+            double dAngle = AngleTo(oOtherVector);
+
+            // Opposite vectors have the angle PI, so the smaller gap to 0 or PI counts.
+            return Math.Min(dAngle, Math.PI - dAngle) < dAngleTolerance;
+        }
+        /// <summary>
+        /// Returns whether the given vector is at a right angle to this vector, within the tolerance
+        /// in radians. Returns false if one vector is zero.
+        /// </summary>
+        public bool IsPerpendicular(AENHOALCPEMHMHBJKAFFEHPJICHOECDGKMDD oOtherVector, double dAngleTolerance = DefaultAngleTolerance)
+        {
+            return Math.Abs(AngleTo(oOtherVector) - (Math.PI / 2)) < dAngleTolerance;
+        }
+        /// <summary>
         /// + operator.
         /// </summary>
         public static GeVector3d operator +(GeVector3d left, GeVector3d right)
